Callers that let users place a digital signature on printed or sent stored data usually gather the vertical choice (top or bottom) and the horizontal choice (left or right) separately. Today the only way to express that placement is the four-valued `SIGNATURE_POSITION_TYPE` enum. Every caller has to write its own mapping from the two choices to a corner, and back again when showing the current setting. That mapping is easy to get backwards. A shared, well-defined way is wanted to build a position from its two parts and to ask a position which parts it has. Undefined enum values should be rejected clearly.

The enum `SIGNATURE_POSITION_TYPE` has four members: `UPPER_RIGHT`, `UPPER_LEFT`, `LOWER_RIGHT` and `LOWER_LEFT`. It carries the XML type attribute for the stored data operation namespace, so its member names are part of what goes over the wire. The service implementation keeps a field of this type for the signature position, so callers set it whenever they ask for a signed print or send. Nothing beside the enum helps a caller work with it. Each value packs two independent facts, vertical and horizontal, into one name.

In practice, a settings screen or a configuration file will probably hold "top or bottom" and "left or right" as two booleans or two options. Turning those into the enum means a four-way branch at every call site. Reading the enum back into two controls means another four-way switch. Both are places where left and right, or upper and lower, get swapped without any compiler help. The gap is a missing vocabulary next to the enum, not a protocol problem.

I do not want to touch the enum itself. Its members are serialized by name, so renaming, reordering or adding members could change what the device receives or accepts. The interface is also off limits. Adding members to `IStoredDataOperationService` would break the existing implementing class and any test doubles built against it. The library targets the classic web services stack, so default interface members are not an option either.

That leaves a static helper class next to the enum in the same namespace. Everyone who already sees the enum picks it up without a new using directive. It has three members. `FromCorner(bool upper, bool right)` builds a position from its two parts. `IsUpper` and `IsRight` are extension methods on the enum that split a position back into its parts. A `Mirror` or rotate helper is not needed for the stated problem, so I leave it out.

For the split methods I use an explicit switch over all four members instead of a string check on the name or a bit trick on the underlying integers. The numeric values are just declaration order (0 to 3), so any bit pattern that encodes "upper" or "right" is only an accident of that order. Relying on one would break silently if the enum were ever regenerated in a different order. The switch ends in a default branch that throws `ArgumentOutOfRangeException` with the parameter name "position" and the offending value. A value cast from an arbitrary integer is then reported instead of quietly being treated as lower or left. `System` is already imported, so the exception type needs no new import. I pass the parameter name as a string literal rather than `nameof` to stay within older language versions.

`FromCorner` needs no validation because both inputs are booleans and all four combinations map to a defined member. Take a caller with upper set to true and right set to false. Today it has to write its own branch to reach `UPPER_LEFT`. With the helper, `FromCorner(true, false)` returns `UPPER_LEFT` and `FromCorner(false, true)` returns `LOWER_RIGHT`. In the other direction, `SIGNATURE_POSITION_TYPE.LOWER_RIGHT.IsRight()` is true and `.IsUpper()` is false. `((SIGNATURE_POSITION_TYPE)7).IsUpper()` throws instead of returning a guess.

No existing behaviour changes. The enum keeps its members, attributes and values. The interface is untouched, so the implementing service and the test helper that returns an `IStoredDataOperationService` compile exactly as before. Nothing on the wire differs, because the helpers only produce or inspect existing enum values. The class is declared `static` with extension methods, which is plain C# 3 and fits the `System.Web.Services` era of the rest of the project.

A test should check that all four combinations round trip. For each pair of booleans, `FromCorner(upper, right)` gives a value whose `IsUpper()` and `IsRight()` return that same pair. For each enum member, `FromCorner(p.IsUpper(), p.IsRight())` gives back `p`. A separate test should cast an out-of-range integer to the enum and check that both `IsUpper` and `IsRight` throw `ArgumentOutOfRangeException`, so the strict default branch is pinned down.

@@ -18,6 +18,46 @@
         LOWER_RIGHT,
         
         LOWER_LEFT,
+    }
+    
+    /// <summary>
+    /// Helpers for composing a <see cref="SIGNATURE_POSITION_TYPE"/> from its vertical and
+    /// horizontal parts, and for reading those parts back from an existing value.
+    /// </summary>
+    public static class SignaturePositionTypeExtensions {
+        
+        public static SIGNATURE_POSITION_TYPE FromCorner(bool upper, bool right) {
+            if (upper) {
+                return right ? SIGNATURE_POSITION_TYPE.UPPER_RIGHT : SIGNATURE_POSITION_TYPE.UPPER_LEFT;
+            }
+            return right ? SIGNATURE_POSITION_TYPE.LOWER_RIGHT : SIGNATURE_POSITION_TYPE.LOWER_LEFT;
+        }
+        
+        public static bool IsUpper(this SIGNATURE_POSITION_TYPE position) {
+            switch (position) {
+                case SIGNATURE_POSITION_TYPE.UPPER_RIGHT:
+                case SIGNATURE_POSITION_TYPE.UPPER_LEFT:
+                    return true;
+                case SIGNATURE_POSITION_TYPE.LOWER_RIGHT:
+                case SIGNATURE_POSITION_TYPE.LOWER_LEFT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown signature position.");
+            }
+        }
+        
+        public static bool IsRight(this SIGNATURE_POSITION_TYPE position) {
+            switch (position) {
+                case SIGNATURE_POSITION_TYPE.UPPER_RIGHT:
+                case SIGNATURE_POSITION_TYPE.LOWER_RIGHT:
+                    return true;
+                case SIGNATURE_POSITION_TYPE.UPPER_LEFT:
+                case SIGNATURE_POSITION_TYPE.LOWER_LEFT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown signature position.");
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
